When a billboard information entry is given a sprite name that its loaded atlas does not contain, the sprite is handed the new atlas but no sprite is picked from it, so it goes on with whatever it was set to before. Callers should be able to name a substitute sprite for that case. Entries that name no substitute, or no sprite at all, must behave as they do today.

In _OnBeforeBuild the external sprite first receives the freshly loaded atlas through SetAtlas, and then m_strSpriteName is compared with every entry of atlas.spriteList. Only an exact match leads to SetSprite. If no entry matches, the loop simply runs out and nothing else happens, so m_Sprite sits on a new atlas with its earlier selection. What that looks like on screen depends on the sprite class, but it is probably either a stale picture or nothing, and the caller has no way to say what should appear instead.

I want a second name that is tried only after the first has failed. The alternative I considered is turning SetSpriteName into something that takes a list of candidates. That would be more general, but GuiAutoClip already calls it with a single m_Param.m_ImageName, and a separate setter leaves that call and its meaning alone. Picking the first sprite in the atlas automatically would also be possible, but it would change the result for existing callers and show an arbitrary image. Since both names need the same search, I move the loop into a small private method that reports whether it selected anything, rather than writing it twice.

The empty cases need a decision. The comment on m_strSpriteName says an empty name means no sprite is selected, and I keep that: the substitute stands in for a name that is missing from the atlas, not for a name that was never requested. An empty or null substitute is rejected before the search, so it cannot match an atlas entry that happens to have an empty name. If neither name is found, the sprite keeps its earlier selection, exactly as now. As with the existing setter, the substitute has to be set before the build to have any effect.

Take an atlas holding "icon_b" and "icon_default", with "icon_a" requested. Today both comparisons fail and SetSprite is never called. With "icon_default" as the substitute, the first search returns false, the second finds the entry and SetSprite receives "icon_default". If "icon_b" is requested instead, it is found in the first search both before and after, and the substitute is never looked at.

GuiAutoClip sets only the sprite name before Create, so its substitute stays empty and it gets the same outcome as before whether or not the name exists. The comment above the search claims that a missing name always leaves the sprite untouched, which stops being true, so it has to describe the new order. A test should pin down four situations: requested name present, requested name missing with a valid substitute, both missing, and an empty requested name with a substitute set. Only the first two should end in a SetSprite call, and each with the right name.

@@ -90,11 +90,20 @@
     /// the build for a name to take effect.
     /// </summary>
     private string m_strSpriteName = string.Empty;
+    /// <summary>
+    /// Tried only when m_strSpriteName is set but the atlas has no sprite of that name. It must also
+    /// be set before the build; empty means there is no substitute.
+    /// </summary>
+    private string m_strFallbackSpriteName = string.Empty;
 
     public GuiBillBoardInformationInfo() { }
 
     public void SetSpriteName( string imageName ) {
         m_strSpriteName = imageName;
+    }
+
+    public void SetFallbackSpriteName( string imageName ) {
+        m_strFallbackSpriteName = imageName;
     }
 
     protected override string _GetBillBoardString() 
@@ -129,19 +138,33 @@
         Ixrelin.Gui.Util.SetText(m_Label, Ixrelin.Gui.Util.GetGuiText(m_strTextId), true);
         Ixrelin.Gui.Util.SetAtlas(m_Sprite, atlas);
 
-        // The name is matched exactly against every sprite in the atlas. With name "icon_a" and an
-        // atlas lacking it, the loop finishes without calling SetSprite, and the sprite keeps
-        // whatever it showed before.
+        // With name "icon_a" and an atlas lacking it, the fallback name is tried next. If that is
+        // empty or missing too, SetSprite is not called and the sprite keeps its earlier selection.
         if (!string.IsNullOrEmpty(m_strSpriteName))
         {
-            // あるか確認
-            for (int i = 0; i < atlas.spriteList.Count; i++) {
-                if (m_strSpriteName == atlas.spriteList[i].name) {
-                    Ixrelin.Gui.Util.SetSprite(m_Sprite, m_strSpriteName, null);
-                    break;
-                }
+            if (!_SelectSprite(atlas, m_strSpriteName)) {
+                _SelectSprite(atlas, m_strFallbackSpriteName);
             }
         }
+    }
+
+    /// <summary>
+    /// Matches the name exactly against the sprites in the atlas and returns true if one was set.
+    /// </summary>
+    private bool _SelectSprite( UIAtlas atlas, string strName ) 
+    {
+        if (string.IsNullOrEmpty(strName)) 
+        {
+            return false;
+        }
+        // あるか確認
+        for (int i = 0; i < atlas.spriteList.Count; i++) {
+            if (strName == atlas.spriteList[i].name) {
+                Ixrelin.Gui.Util.SetSprite(m_Sprite, strName, null);
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void UnLoad()
